A hit effect gives no signal when its short animation ends. The finished flag is private. With auto-destroy the object simply vanishes, and without it the object only goes inactive. Battle code that wants to chain something onto a hit, such as a follow-up effect or releasing a slot, has to poll the object or guess the timing.

The effect should be able to report that it is done, exactly once, whether it is destroyed or only hidden. This should also hold when the report is requested late, or when the effect is restored from interrupt data already finished.

Today the end of the animation is handled entirely inside Update. When the timer's wait elapses and animeCounter has reached 4, the code sets deadFlag to 1. It then either calls Destroy on the game object, if autoDead is nonzero, or deactivates it. deadFlag is a private int with no accessor. Its only readers are setAutoDeat, which uses it to tell whether an effect that was kept alive has already run out, and the interrupt-data pair, which saves and restores it. Nothing outside the class can learn that the effect has finished except by side effects.

Those side effects are poor signals. With the default autoDead of 1 the object is destroyed, so a caller could test its reference against null every frame. With autoDead 0 the object is only hidden, so the caller would have to watch activeSelf. That is ambiguous, because a restored finished effect is also hidden by setInterruptData, and anything else may deactivate the object too. Both approaches mean polling from some other Update, and that is exactly the kind of plumbing a hit effect should spare its users.

I want two things. First, a plain read-only way to ask whether the effect has finished, backed by deadFlag. Second, a way to hand the effect a callback that runs when it finishes. For the first, an IsFinished property returning deadFlag != 0 is enough. For the callback I use System.Action<DamageEffectObject>, passing the effect itself so one handler can serve many effects. I write it fully qualified rather than adding a using for System. That way the unqualified names the file already relies on stay unambiguous against the UnityEngine ones.

There are two natural ways to register the callback, and I provide both. One is an optional trailing parameter on createObject. All existing calls pass three or four arguments, and they compile and behave as before, because the new parameter defaults to null. The other is a SetFinishedCallback method for code that receives an effect it did not create, or that restores one from interrupt data. I considered making the callback a public C# event. But an event invites several subscribers, and it does not fit the "already finished, tell me now" case described below. A single settable slot matches how the class already handles its other per-instance options, kind and autoDead.

The firing point matters. Inside the branch where animeCounter has reached 4, I call the callback after deadFlag is set and before Destroy or SetActive(false). Calling it before teardown means the handler still sees an active object: it can read GetEffectSize or the transform, and it can even decide about the object's fate. For example, it can call setAutoDeat(1) on a kept-alive effect. Because deadFlag is already 1 at that point, setAutoDeat destroys the object immediately. The code that follows in Update then calls SetActive(false) on an object whose destruction is pending, which is harmless. If the handler runs on an auto-destroying effect, the Destroy still happens just as before.

"Exactly once" needs care. A small private NotifyFinished helper copies the stored delegate, clears the field and only then invokes the copy. Clearing first protects against re-entry. If the handler calls SetFinishedCallback again, the new handler is fired at once, because deadFlag is already 1. If someone reactivates a hidden finished effect, Update would run again. animeCounter is still 4, so Update would pass through the end branch a second time, but with the slot empty nothing fires. A null slot simply returns, so effects without a callback behave exactly as today.

Late registration is the next case. If SetFinishedCallback is called on an effect whose deadFlag is already nonzero, it invokes the handler right away through NotifyFinished. Without that, a caller that registers too late would wait forever. This mirrors what setAutoDeat already does: it destroys a kept-alive effect on the spot when deadFlag says it has already ended, rather than storing a flag that will never be read. Passing null to SetFinishedCallback clears any pending handler and does nothing else.

Interrupt restore is the subtle case. Delegates are not serialisable, so I deliberately leave getInterruptData and setInterruptData's key set alone. The saved format stays exactly as it is, and the round-trip equality that the battle tests rely on, comparing a copy's printed data with the original's, is unaffected. The remaining question is a copy that was created with a callback and then restored from data whose dFlag is 1. setInterruptData already hides such an effect so that it does not replay, which means its Update never runs and the callback would never fire. I therefore call NotifyFinished there, alongside the existing SetActive(false). A restored effect that was mid-animation keeps its callback pending, and the callback fires when the restored counter runs out.

Here is one concrete trace. createObject(Vector2.zero, parent, 0, 1, handler) creates a normal effect. Start shows effect_01. The first four elapsed waits show counters 0 to 3, that is effect_01, 02, 01 and 02, and advance animeCounter to 4. Today the fifth elapsed wait sets deadFlag and destroys the object, and nobody is told. With the new lines the fifth wait sets deadFlag, clears the slot, invokes handler with the effect while it is still active, and then destroys the object. The frame sequence and the timing are unchanged.

A second trace covers the kept-alive and late-registration path. createObject(Vector2.zero, parent, 0, 0) runs out and is hidden, with deadFlag at 1. Today the only way to know this is to see activeSelf false. Afterwards, IsFinished returns true. A later SetFinishedCallback(handler) calls handler at once, and a further call to setAutoDeat(1) destroys the object exactly as it does today.

The comments need to follow. The header paragraph describes how the effect ends and what the interrupt pair saves, so I add a sentence saying that an optional callback is told once on finishing and that the callback is not part of the saved data. The summary on deadFlag already says it becomes nonzero when the animation has finished. It now also points to IsFinished as the public view of that state. The comment in setInterruptData about staying hidden gains the note that a pending callback is told. The autoDead 0 comment in Update stays accurate, because setAutoDeat still works on hidden effects.

I am not touching the knockback, AddEffectPosition or sprite selection. The callback is independent of position, and an effect can finish while a knockback is still easing. In that case the object is destroyed or hidden mid-ease exactly as now. Nor do I change setAutoDeat's behaviour. Its zero-flag case still leaves autoDead alone.

The tests should pin down several things. A callback given to createObject fires once after the fifth elapsed wait, and not before, for both autoDead values. IsFinished flips from false to true at that point. SetFinishedCallback on an already finished effect fires immediately, and passing null clears a pending handler. A copy created with a callback and restored from data with dFlag 1 fires it during setInterruptData. A copy restored from unfinished data does not fire until its own counter runs out. The existing interrupt round-trip assertions must keep passing unchanged.

A final check on compatibility. The new createObject parameter is last and optional, every existing argument keeps its position and meaning, and no existing member is renamed. Callers that never touch the new surface see identical frames, destruction, hiding and saved data.

@@ -2,7 +2,10 @@
  * Plays a short hit effect on a UI Image. createObject instantiates the prefab and sets kind and
  * auto-destroy mode before Start shows the first frame. Each time the game-time timer's 0.1 wait
  * elapses, Update swaps in the next sprite until four swaps have run, then destroys or only hides
- * the object. An optional knockback eases the image toward a target x, and outside position nudges
+ * the object. A caller may register a callback that is told exactly once when the animation ends,
+ * just before the object is destroyed or hidden, or at once if it has already ended. IsFinished
+ * reports the same state without a callback. The callback is not part of the interrupt data.
+ * An optional knockback eases the image toward a target x, and outside position nudges
  * are ignored while it runs. The interrupt-data pair saves and restores the transform, frame
  * counter, flags and timer.
  */
@@ -27,9 +30,24 @@
     int autoDead;
     /// <summary>
     /// Becomes nonzero when the animation has finished, whether the object was destroyed or only
-    /// hidden.
+    /// hidden. IsFinished is the public view of this flag.
     /// </summary>
     int deadFlag;
+
+    /// <summary>
+    /// Called once with this effect when the animation finishes. Cleared before it is invoked, so
+    /// re-running the end branch or re-registering from inside the handler never fires it twice.
+    /// </summary>
+    System.Action<DamageEffectObject> onFinished_;
+
+    /// <summary>
+    /// True once the animation has run out, whether the object was destroyed, hidden, or restored
+    /// from interrupt data in the finished state.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return deadFlag != 0; }
+    }
 
     float knock_back_target_x_;
 
@@ -84,6 +102,9 @@
                 if (4 <= animeCounter)
                 {
                     deadFlag = 1;
+                    // The handler runs while the object is still active, so it can read its size
+                    // or position, or call setAutoDeat itself.
+                    NotifyFinished();
                     // autoDead 0 keeps the object alive but inactive, so setAutoDeat can destroy
                     // it later.
                     if (autoDead != 0)
@@ -154,7 +175,7 @@
 		DamageDown,
     }
 
-    public static DamageEffectObject createObject(Vector2 _v2, Transform _parent, int _kind, int _autoDead = 1)
+    public static DamageEffectObject createObject(Vector2 _v2, Transform _parent, int _kind, int _autoDead = 1, System.Action<DamageEffectObject> _onFinished = null)
     {
         GameObject prefab = AssetManager.instance.GetAssetFromBundle<GameObject>("Prefabs/Battle/DamageEffectObject");
         GameObject go = Instantiate<GameObject>(prefab);
@@ -167,6 +188,7 @@
         // this kind.
         effect.kind = _kind;
         effect.autoDead = _autoDead;
+        effect.onFinished_ = _onFinished;
 
         return effect;
     }
@@ -187,6 +209,31 @@
                 autoDead = _autoDeadFlag;
             }
         }
+    }
+
+    /// <summary>
+    /// Registers the handler told when the animation finishes, replacing any pending one. If the
+    /// effect has already finished, the handler is called immediately. Passing null clears it.
+    /// </summary>
+    public void SetFinishedCallback(System.Action<DamageEffectObject> callback)
+    {
+        onFinished_ = callback;
+        if (deadFlag != 0)
+        {
+            NotifyFinished();
+        }
+    }
+
+    void NotifyFinished()
+    {
+        if (onFinished_ == null)
+        {
+            return;
+        }
+        // Clear first so the handler is told exactly once, even if it re-registers.
+        System.Action<DamageEffectObject> callback = onFinished_;
+        onFinished_ = null;
+        callback(this);
     }
 
     public JSONObject getInterruptData()
@@ -227,10 +274,12 @@
 
         animeTime.setInterruptData(s.GetField("aTime"));
 
-        // A restored effect that had finished stays hidden instead of replaying.
+        // A restored effect that had finished stays hidden instead of replaying. Its Update will not
+        // run again, so a pending handler is told here instead of waiting forever.
         if (deadFlag != 0)
         {
             gameObject.SetActive(false);
+            NotifyFinished();
         }
     }
 }
